A dashboard loses its saved device too easily. If the stored device Id matches no current device, loading leaves the selection empty and the next save writes no Id, so one session without the device erases the choice. An Id that is not a valid Guid makes loading throw. Clearing the device also leaves the old name in the title, the closed status panels still being refreshed, and the log lists throwing.

An unmatched Id should survive saving, with the title saying the device is not available. An unreadable Id should count as absent. A dashboard without a device should be quiet and truthful.

The trouble starts in `LoadState`. It converts the `LodestarId` child with an explicit `Guid?` conversion, looks for a device with that Id, and hands whatever `FirstOrDefault` returns to the `Lodestar` property. Two inputs go badly there: text that is not a Guid, and a perfectly good Guid that no device in the service currently carries. The first throws a `FormatException` out of a restore; the second silently becomes a null assignment.

The second case is the more harmful one, because `SaveState` only writes an Id when `Lodestar` is not null. Take a stored Id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a device list without it. Under the present lines the lookup gives null, the property becomes null, and the next `SaveState` returns an element with no children. From then on the choice is gone, even if the device is back in the next session.

Under the new lines the same input still ends with no device selected, but the Guid is held in `missingLodestarId`. `SaveState` then writes a `LodestarId` child holding that same Guid, so a later load with the device present finds it. The element name and the kind of value are what is written today, so stored layouts stay readable in both directions and no migration is needed.

For the malformed case, take a child whose text is "abc". Today the conversion throws before any selection happens. I want it to behave as the absent child already does: return early and leave the current selection alone. `Guid.TryParse` gives me that without an exception handler, and it covers an empty `LodestarId` element too, which the conversion also rejects. Text that parses today should go on parsing to the same value.

I do not keep the malformed text for the next save. It identifies nothing, so carrying it forward would only repeat the same failed read forever. An unmatched Guid is different: it is a valid reference to something that may simply be absent for now. That is why the field is a `Guid?` and not a copy of the raw string.

I considered leaving the current device in place when the stored Id is not found. That would show one device while the layout names another, which is worse than showing none, and it would change what the lookup does today. So an unmatched Id still drops the current device; the difference is that the dashboard remembers what it was asked for.

The remembered Id needs a clear end of life. The `Lodestar` setter is the natural place, since any assignment, including null, is a newer decision than the restored one. Clearing the field there means that a user who picks another device, or code that deliberately clears the selection, does not have the old Id resurface at the next save. It does force an order in `LoadState`: assign first, then record the missing Id, otherwise the setter would wipe it straight away.

With the empty state now something a dashboard can sit in on purpose, the rest of that state has to be right. At present the setter refreshes `DisplayName` only inside the non-null branch, so moving from a device named "Alpha" to none leaves the title reading as though "Alpha" were still selected. I move the title assignment after the branch so that both outcomes refresh it.

`GetDisplayName` then has three situations to tell apart. With a device it gives the same text as now. With no device and nothing remembered it keeps the existing prefix with its trailing space. With a remembered Id it puts "(device not available)" after the prefix, so someone looking at an empty pane can tell a missing device from one never chosen. Since the setter computes the title before the Id is recorded, `LoadState` has to set it once more afterwards.

The children are the next loose end. When a device is dropped, `CleanupChildItems(true)` closes them, but the properties still point at the closed instances. The guard in `UpdateData` relies on null to mean that there is nothing to refresh, so after a null assignment it lets the cycle through and closed view models are asked to update. I add `ReleaseChildItems`, called by the setter right after the cleanup, which sets all five properties to null and makes the existing guard true to its intent.

I keep the release separate from `CleanupChildItems` because that method also takes a `close` flag and is probably called with false on a plain deactivation, where the children have to survive. Folding the null assignments in would need a condition on the flag and would alter that path too. When one device replaces another, the properties are null only until `InitializeChildItems` fills them again.

While I am at the guard, I notice that it tests four of the five children and leaves out `PressureDepthObservationStatusViewModel`. Now that the guard really carries the empty state, it should name every child that the cycle depends on. In ordinary use all five are set and released together, so this changes no normal refresh; it just stops the condition from being a partial list.

`LogItems` and `CommandLogItems` dereference the `lodestar` field directly, so reading either without a device throws a `NullReferenceException`. A null-conditional on the field makes them return null. I prefer that to an empty list, because a fresh collection on each read would look like a real log that nothing ever writes to. Whatever reads these is most likely a binding, which takes a null source without complaint, but that is worth checking in the view. I am also not polling the service for a device that turns up later: that would need certainty about which thread the refresh runs on and how the view learns of new children, so a later load remains the moment of recovery.

A test should pin down the round trip first: load an unmatched Guid, save, and expect the same Guid in the `LodestarId` child along with the not-available title. Next, loading "abc" with a device selected should leave that device selected and not throw. Then assigning null after an unmatched load should make the following save empty, and assigning null after a real device should reset the title, null the five children and let both log properties be read. Finally, loading a matching Id should select the device and save its Id exactly as it does now.

@@ -3,9 +3,10 @@
  * Assigning the Lodestar property removes the previous device's event subscription and closes its
  * child status view models, then builds five new children bound to the device's LodestarSystem and
  * keeps the title in step with configuration changes. SaveState and LoadState persist the
- * selection as the device Id, which is looked up again in the service's device list. OnInitialize
- * calls Start(1000) on the periodic base, UpdateData asks each child to refresh, and ConfigCommand
- * opens a modal configuration dialog for the current device.
+ * selection as the device Id, which is looked up again in the service's device list. An Id that
+ * matches no device is remembered and saved again, so a temporarily missing device does not erase
+ * the selection. OnInitialize calls Start(1000) on the periodic base, UpdateData asks each child
+ * to refresh, and ConfigCommand opens a modal configuration dialog for the current device.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,6 +36,10 @@
         private Lodestar lodestar;
         private RelayCommand configCommand;
 
+        // The Id from the last LoadState that matched no device; null once a device is found or
+        // the Lodestar property is assigned.
+        private Guid? missingLodestarId;
+
         [ImportingConstructor]
         public DashboardViewModel(IDeviceService deviceService)
         {
@@ -42,8 +47,9 @@
         }
 
         /// <summary>
-        /// Only the device Id is written; with no device the element is empty and a later LoadState
-        /// leaves the selection untouched.
+        /// Only the device Id is written. Without a device, the Id that the last LoadState could
+        /// not match is written back instead; if there is none either, the element is empty and a
+        /// later LoadState leaves the selection untouched.
         /// </summary>
         public override XElement SaveState(XName name)
         {
@@ -53,24 +59,49 @@
             {
                 element.Add(new XElement("LodestarId", Lodestar.Id));
             }
+            else if (missingLodestarId.HasValue)
+            {
+                element.Add(new XElement("LodestarId", missingLodestarId.Value));
+            }
 
             return element;
         }
 
+        /// <summary>
+        /// An absent or unreadable Id leaves the selection untouched. An Id that matches no device
+        /// drops any current device, but is remembered for the next SaveState.
+        /// </summary>
         public override void LoadState(XElement element)
         {
             if (element == null)
                 return;
 
-            // The explicit Guid? conversion yields null when the LodestarId child is absent and
-            // throws FormatException when its text is not a Guid.
-            var lodestarId = (Guid?)element.Element("LodestarId");
-            if (lodestarId != null)
-            {
-                // If no device of type Lodestar has this Id, FirstOrDefault returns null and the
-                // setter drops any current device.
-                Lodestar = deviceService.Devices.OfType<Lodestar>().FirstOrDefault(i => i.Id == lodestarId);
-            }
+            var lodestarId = ReadLodestarId(element);
+            if (lodestarId == null)
+                return;
+
+            var device = deviceService.Devices.OfType<Lodestar>().FirstOrDefault(i => i.Id == lodestarId);
+            Lodestar = device;
+
+            if (device == null)
+            {
+                // The setter has just cleared the remembered Id and set the title for an empty
+                // dashboard, so both are brought up to date after the assignment.
+                missingLodestarId = lodestarId;
+                DisplayName = GetDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the LodestarId child is absent or its text is not a Guid.
+        /// </summary>
+        private static Guid? ReadLodestarId(XElement element)
+        {
+            var idElement = element.Element("LodestarId");
+            if (idElement == null)
+                return null;
+
+            return Guid.TryParse(idElement.Value, out var id) ? id : (Guid?)null;
         }
 
         public override PaneLocation PreferredLocation => PaneLocation.Right;
@@ -82,7 +113,8 @@
         /// <summary>
         /// The old device is unsubscribed and its children closed before the field changes, so no
         /// handler or child keeps working on a replaced device. Assigning the same device again
-        /// still rebuilds all children; assigning null leaves DisplayName as it was.
+        /// still rebuilds all children; assigning null leaves the dashboard without children and
+        /// takes the old device's name out of the title.
         /// </summary>
         public Lodestar Lodestar
         {
@@ -95,16 +127,20 @@
                     // Passing true closes the children, which for DvlObservationStatusViewModel
                     // also removes its status event handler.
                     CleanupChildItems(true);
+                    ReleaseChildItems();
                 }
 
                 lodestar = value;
+                // Any assignment, null included, is newer than the Id a LoadState could not match.
+                missingLodestarId = null;
 
                 if (lodestar != null)
                 {
                     InitializeChildItems();
                     lodestar.ConfigurationChanged += OnConfigurationChanged;
-                    DisplayName = GetDisplayName();
                 }
+
+                DisplayName = GetDisplayName();
             }
         }
 
@@ -116,12 +152,12 @@
         public PressureDepthObservationStatusViewModel PressureDepthObservationStatusViewModel { get; private set; }
 
         /// <summary>
-        /// Both log properties read through the lodestar field directly, so they require a device
-        /// to be assigned.
-        /// </summary>
-        public Common.Collections.ObservableLinkedList<Models.LogItem> LogItems => lodestar.LodestarSystem.LodestarAiding.LogItems;
-
-        public Common.Collections.ObservableLinkedList<Models.LogItem> CommandLogItems => lodestar.LogItems;
+        /// Both log properties read through the lodestar field directly and are null while no
+        /// device is assigned.
+        /// </summary>
+        public Common.Collections.ObservableLinkedList<Models.LogItem> LogItems => lodestar?.LodestarSystem.LodestarAiding.LogItems;
+
+        public Common.Collections.ObservableLinkedList<Models.LogItem> CommandLogItems => lodestar?.LogItems;
 
         private void OnConfigurationChanged(object sender, EventArgs e)
         {
@@ -130,9 +166,10 @@
 
         private string GetDisplayName()
         {
-            // With no device the null-conditional yields null and the title becomes "Lodestar
-            // Control " with a trailing space.
-            return "Lodestar Control " + lodestar?.Name;
+            // A restored Id without a matching device is named as such. With no device and no such
+            // Id the null-conditional yields null and only the prefix with its trailing space is
+            // left.
+            return "Lodestar Control " + (missingLodestarId.HasValue ? "(device not available)" : lodestar?.Name);
         }
 
         protected override void OnInitialize()
@@ -179,12 +216,27 @@
             PressureDepthObservationStatusViewModel?.TryDeactivate(close);
         }
 
+        /// <summary>
+        /// Forgets the children of a dropped device, so that UpdateData does not go on refreshing
+        /// view models that are already closed.
+        /// </summary>
+        private void ReleaseChildItems()
+        {
+            NavigationStatusViewModel = null;
+            TimeSystemStatusViewModel = null;
+            PositionObservationStatusViewModel = null;
+            DvlObservationStatusViewModel = null;
+            PressureDepthObservationStatusViewModel = null;
+        }
+
         protected override void UpdateData()
         {
-            // Until a device has been assigned the children are null and the cycle does nothing.
+            // While no device is assigned, be it not yet or not any more, the children are null
+            // and the cycle does nothing.
             if (TimeSystemStatusViewModel is null ||
                 PositionObservationStatusViewModel is null ||
                 DvlObservationStatusViewModel is null ||
+                PressureDepthObservationStatusViewModel is null ||
                 NavigationStatusViewModel is null)
             {
                 return;
